Creating a booking fails with an out-of-range exception when the recurring start or end time is a negative time span, such as minus one hour. Such spans arise naturally when a local time just after midnight is shifted to UTC, which is the kind these values are marked with. Spans longer than a day are already reduced to their time of day, so negative ones should be too: minus one hour should mean 23:00 on the current date. This applies to both ways of constructing a booking with arguments. Spans accepted today must give exactly the same values.

Both constructors that take arguments receive RecurringStartTime and RecurringEndTime as TimeSpan and store them as DateTime. They read the local clock once, take the year, month and day from it, and pass the span's Hours, Minutes and Seconds to the DateTime constructor together with DateTimeKind.Utc. The comment there explains that these are components, so whole days and milliseconds fall away.

The trouble is the sign. For a negative TimeSpan every non-zero component is negative too, and the DateTime constructor accepts only 0 to 23 for hours and 0 to 59 for minutes and seconds. A span just below zero is therefore not reduced to a time of day; it raises ArgumentOutOfRangeException and the booking cannot be built at all. The existing comment covers a span above one day, but says nothing about this case.

Negative spans are not exotic here, because the stored value carries Kind Utc. Somebody east of Greenwich who has 01:00 local time and subtracts a two-hour offset gets minus one hour. Whether a particular caller does that subtraction on a bare TimeSpan still has to be checked, but it is the obvious way to produce the argument, and nothing in the signature warns against it.

Take that example. With RecurringStartTime at -01:00:00, Hours is -1 while Minutes and Seconds are 0, so the present line calls the DateTime constructor with an hour of -1 and throws. With the new code the components make a span of minus one hour, one day is added because it is below zero, and the result is the current date at 23:00:00 with Kind Utc. For -00:30:00 the minutes are what break today, and the new result is 23:30:00.

A positive span must not move. For 1.02:30:15 the present lines give the current date at 02:30:15, and the new code rebuilds a span from the same 2, 30 and 15, finds it not negative, and adds it to the same date. That is why I keep working from Hours, Minutes and Seconds instead of doing modulo arithmetic on the total ticks. Starting from the components keeps the dropping of days and fractions exactly as it is, including the odd corner of minus half a second: all three components are 0 there, so it yields midnight today and still will.

I considered letting a negative span land on the previous date, which is what plain date arithmetic would do. That would be at odds with how long spans behave, since 26 hours lands on today at 02:00 and not on tomorrow. It would also give the date part a meaning, when the field's own comment says it does not carry the booking's days. Wrapping within the one day treats both directions alike.

Clamping negative values to midnight is the other cheap option, and it is wrong, because it silently schedules the booking at a different time. Leaving it to callers to normalize first would only spread the same rule around, while the constructors already normalize in one direction. One importer reads Minute and Hour from these values to compose cron text, so the time of day is what has to be right.

The conversion now stands twice for the start and twice for the end. Adding a sign check to all four expressions would invite them to drift apart, so I put the rule in one private static method, PlaceOnDay, and have both constructors call it. The date is passed in as a parameter so that each constructor still reads the clock once and both ends of the window share a date even if midnight passes in between. Being private and static, the method adds nothing to the serialized contract, and the constructor signatures stay as they are.

One consequence deserves a thought. A window from -01:00:00 to 05:00:00 becomes 23:00 to 05:00 on the same date, so the end sorts before the start. That is no new shape, because passing 22:00 and 02:00 already produces it, so code comparing the two probably has to cope with overnight windows anyway; that is worth checking where recurrence is evaluated. I also leave the date coming from the local clock despite the Utc kind. It is a separate question, and changing it would alter values that callers get now.

A test should go through both constructors and both fields, checking hour, minute, second and Kind rather than only that nothing throws. Useful inputs are -01:00:00 giving 23:00:00, -1.02:30:15 giving 21:29:45, and 1.02:30:15 still giving 02:30:15. Exactly minus one day should give midnight, since its components are all 0 and no day is added. The comments describing the conversion need to mention the wrap as well, or they would describe only half of the rule.

@@ -3,9 +3,10 @@
  * optional recurrence, media bookings, audit fields and an optional video effect. Members are
  * serialized in their Order numbers, which jump from 9 to 17. Members marked IsRequired must be
  * present when an instance is deserialized. The integer Status is turned into the nested
- * BookingStatus enum only through GetStatus. The full constructor turns time-of-day spans into
- * today's date and parses an effect XML string into BookingEffectSettingsDTO. ToString walks the
- * layer and media-booking lists to build a multi-line dump.
+ * BookingStatus enum only through GetStatus. Both constructors with arguments place time-of-day
+ * spans on today's date, wrapping negative spans back from midnight. The full one also parses an
+ * effect XML string into BookingEffectSettingsDTO. ToString walks the layer and media-booking
+ * lists to build a multi-line dump.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
         [DataMember(IsRequired = true, Order = 7)]
         public BookingInterval RecurranceInterval;
         /// <summary>
-        /// Both constructors store only a time of day here, placed on the current date with Kind
-        /// Utc. The date part of this value does not carry the booking's days.
+        /// Both constructors with arguments store only a time of day here, placed on the current
+        /// date with Kind Utc. A negative span counts back from midnight but stays on that date,
+        /// so minus one hour is stored as 23:00. The date part of this value does not carry the
+        /// booking's days.
         /// </summary>
         [DataMember(IsRequired = true, Order = 8)]
         public DateTime RecurringStartTime;
@@ -126,6 +129,24 @@
         }
 
         /// <summary>
+        /// Reduces a span to a time of day in whole seconds and places it on the given day with
+        /// Kind Utc. Negative spans, such as a local time just after midnight shifted to UTC, wrap
+        /// around to the end of the same day. For example, -01:00:00 becomes 23:00:00.
+        /// </summary>
+        private static DateTime PlaceOnDay(DateTime day, TimeSpan span)
+        {
+            // Hours, Minutes and Seconds are components, so days and milliseconds are dropped.
+            // For a negative span the components are negative or zero.
+            TimeSpan timeOfDay = new TimeSpan(span.Hours, span.Minutes, span.Seconds);
+            if (timeOfDay < TimeSpan.Zero)
+            {
+                timeOfDay += TimeSpan.FromDays(1);
+            }
+
+            return DateTime.SpecifyKind(day.Date + timeOfDay, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Starts with empty lists so that ToString's loops can run on an instance built in code
         /// before anything is added.
         /// </summary>
@@ -149,12 +170,12 @@
             this.StartTime = StartTime;
             this.EndTime = EndTime;
             this.RecurranceInterval = Interval;
-            // TimeSpan.Hours, Minutes and Seconds are components, so days and milliseconds are
-            // dropped. For example, a span of 1.02:30:15 becomes today at 02:30:15 with Kind Utc.
-            // The date comes from one read of the local clock.
+            // Only the time of day of each span is kept. For example, a span of 1.02:30:15 becomes
+            // today at 02:30:15 and a span of -00:30:00 becomes today at 23:30:00, both with Kind
+            // Utc. The date comes from one read of the local clock, so both values share it.
             DateTime now = DateTime.Now;
-            this.RecurringStartTime = new DateTime(now.Year, now.Month, now.Day, RecurringStartTime.Hours, RecurringStartTime.Minutes, RecurringStartTime.Seconds, DateTimeKind.Utc);
-            this.RecurringEndTime = new DateTime(now.Year, now.Month, now.Day, RecurringEndTime.Hours, RecurringEndTime.Minutes, RecurringEndTime.Seconds, DateTimeKind.Utc);
+            this.RecurringStartTime = PlaceOnDay(now, RecurringStartTime);
+            this.RecurringEndTime = PlaceOnDay(now, RecurringEndTime);
             this.Layers = Layers;
             this.GlobalLayers = GlobalLayers;
             this.MediaBookings = MediaBookings;
@@ -198,9 +219,10 @@
             this.StartTime = StartTime;
             this.EndTime = EndTime;
             this.RecurranceInterval = Interval;
+            // Same conversion as in the full constructor, again with one read of the local clock.
             DateTime now = DateTime.Now;
-            this.RecurringStartTime = new DateTime(now.Year, now.Month, now.Day, RecurringStartTime.Hours, RecurringStartTime.Minutes, RecurringStartTime.Seconds, DateTimeKind.Utc);
-            this.RecurringEndTime = new DateTime(now.Year, now.Month, now.Day, RecurringEndTime.Hours, RecurringEndTime.Minutes, RecurringEndTime.Seconds, DateTimeKind.Utc);
+            this.RecurringStartTime = PlaceOnDay(now, RecurringStartTime);
+            this.RecurringEndTime = PlaceOnDay(now, RecurringEndTime);
             this.Layers = Layers;
             this.GlobalLayers = GlobalLayers;
             this.MediaBookings = MediaBookings;
